Comparing two system library versions throws when either version has no digits at all, such as "beta", or has a digit run longer than Int32 can hold. Any sort or comparison over such versions then fails. Such versions should get a stable order instead, and the integer-style ordering should stay as it is.

When the two versions are not both dotted, CompareTo falls back to comparing the first run of digits in each string. GetInt takes that run with the `\d+` regex and hands it to Int32.Parse. Two inputs break this. With a string that has no digits, the match is empty, and Int32.Parse throws FormatException; the method's own comment admits this. With a run such as "99999999999", the value does not fit in Int32, and Int32.Parse throws OverflowException. A comparer that throws breaks any sort that meets one of these values, even though ordering them is simple.

I want to avoid parsing altogether. I compare the digit runs as text. First I strip leading zeros, so "007" still equals "7". Then a longer run is the larger number, and runs of the same length compare ordinally. This works for runs of any length. Widening to long would only push the overflow further out. For a missing digit run I need a rule. A version with no digits sorts below any version that has digits, and two digit-less versions compare as equal. This agrees with the zero-version rule above, where versions without real content sort lowest. I wrap the ordinal result in Math.Sign so the method still returns -1, 0 or 1. I replace the private GetInt with a helper that compares the two matches directly, because a lone int can no longer carry the result. I update the comment that documented the exception.

Under the present code, "build99999999999" against "build2" throws OverflowException. With the change, the runs have 11 digits against 1, so the result is 1. "beta" against "3" throws FormatException today and gives -1 afterwards. "abc" against "xyz" gives 0. "007" against "7" gives 0 both before and after, and "12" against "3" gives 1 both before and after, so ordinary integer versions keep their order.

The dotted path and the zero-version checks stay as they are, and so does the integer fallback for mixed cases like "2.1" against "3". Tests should cover the digit-less cases in both argument orders, an overflowing run against a short one, and leading zeros.

@@ -58,17 +58,29 @@
             else
             {
                 // Only the first digit run counts, e.g. "v12b7" gives 12.
-                int currentVersionInt = GetInt(_version);
-                int otherVersionInt = GetInt(other._version);
-                return currentVersionInt.CompareTo(otherVersionInt);
+                return CompareFirstNumbers(_version, other._version);
             }
         }
 
-        private int GetInt(string version)
+        private int CompareFirstNumbers(string current, string other)
         {
-            Match match = _regex.Match(version);
-            // A string with no digits gives an empty match, and Int32.Parse then throws.
-            return Int32.Parse(match.Value);
+            Match currentMatch = _regex.Match(current);
+            Match otherMatch = _regex.Match(other);
+            // A string with no digits sorts below any string that has them.
+            if (!currentMatch.Success || !otherMatch.Success)
+            {
+                return currentMatch.Success.CompareTo(otherMatch.Success);
+            }
+
+            // Digit runs are compared as text so that runs too long for Int32 do not overflow.
+            string currentDigits = currentMatch.Value.TrimStart('0');
+            string otherDigits = otherMatch.Value.TrimStart('0');
+            if (currentDigits.Length != otherDigits.Length)
+            {
+                return currentDigits.Length.CompareTo(otherDigits.Length);
+            }
+
+            return Math.Sign(String.CompareOrdinal(currentDigits, otherDigits));
         }
 
         /// <summary>
